Once the controller connection has ended, a SubPub instance is finished. Connect either returns without doing anything, because it still believes it is connected, or fails because the used socket cannot be opened again. A long-running client loses its topics for good after a controller restart.

Calling Connect again after the connection was lost, closed, or never came up should open a working one. Subscriptions made before a loss should come back by themselves, with the same settings and request ids. A deliberate Disconnect should forget them. A running StartReceiving may stay tied to its old connection and be started again by the caller.

Connect today is guarded by a single condition, `!_isConnected`, and it always calls `ConnectAsync` on whatever `_webSocket` holds. Nothing in it looks at the state of that socket. That is fine for the first call, but a `ClientWebSocket` can be connected only once in its life, so every later call on the same instance has a problem, and which problem depends on how the earlier connection ended.

Take a connection that drops without a close handshake. The socket state becomes `Aborted`, but `_isConnected` is still true if no close frame was handled. Calling Connect then evaluates `!true`, skips the whole block and returns normally, so the caller believes all is well while the next subscription throws because the socket is not open. Now take an orderly Disconnect: the flag is false and the state is `Closed`, so Connect enters the block and `ConnectAsync` throws because that socket has already been used. The first case fails silently and the second loudly, and neither can be recovered from on the same object.

The workaround for a caller is awkward. `Arm` creates the SubPub itself and exposes it through a property with no setter, so a caller who wants a fresh connection probably has to build a whole new `Arm`. Even then the new connection knows nothing about earlier topics. The request id is generated inside the Subscribe method and the comment beside it says it is neither stored nor returned, so nobody can repeat the same request exactly.

I therefore want Connect to do two things when the previous socket is finished: replace the socket, and send the earlier subscriptions again. I treat `Closed` and `Aborted` as finished and leave the other states alone. `Open` with the flag set must stay a no-op as it is now, and a socket in the middle of a close handshake should not be swapped out under whoever is waiting for that handshake. With the dropped connection from above, the new check sees `Aborted`, disposes the old socket, creates another and connects it.

A failed first attempt falls under the same rule. As far as I know a `ClientWebSocket` whose `ConnectAsync` failed reports `Closed`, so a retry gets a new socket instead of an exception about the used one. I also clear `_isConnected` at the moment of replacement. If I left it true and something threw before `ConnectAsync` was reached, the new socket would be in state `None` with the flag still set, and every later Connect would return silently again, which is exactly the trap I am trying to remove.

For remembering subscriptions, the natural spot is Send. It already receives the command name and the parameters and turns them into one JSON string. Recording there means the Subscribe methods need no changes and cannot forget to register themselves. I keep the serialized string rather than the parameter object, because a parameter object may hold an array that belongs to the caller and could be altered later. The string is precisely what the controller accepted the first time, id and frequency included. For example, an `addRegTopic` request with id 42 and frequency 200 is replayed with id 42 and frequency 200, not with a newly generated id.

The order inside Send matters. I record the string only after the transmission has succeeded. If sending throws, the caller sees the exception, as now, and will probably retry after reconnecting; had I recorded it beforehand, that retry would produce a duplicate. To replay without recording again I split the raw transmission into a small helper that both Send and Connect use. Send has to stop being static because it now touches instance data, which is harmless since it is private.

In Connect I copy the list before opening the socket. Anything subscribed on the new connection while Connect is still finishing is then not part of the copy and is not sent twice. On the very first Connect the list is empty, because Send refuses to work on a socket that is not open, so the traffic is the same as today. If replay fails halfway, the exception reaches the caller, the list is untouched, and the next Connect over a finished socket starts the replay from the beginning. I guard the list with a lock because subscriptions may come from different threads.

Disconnect is a different intention from a lost connection. Someone who calls it is done with those topics, and bringing them back on a later Connect would be a surprise. So it empties the list, and does so before the state check, because a caller may call Disconnect after the connection has already dropped, when the guarded block does not run. I considered an option to choose between restoring and not restoring, but Disconnect followed by Connect already expresses the second choice.

Replacing the socket also affects StartReceiving. Its loop reads the `_webSocket` field and tests the field's state on every pass. If the callback is still busy while the connection drops and Connect runs elsewhere, the loop would find an open socket and carry on with it, and a caller who starts a new loop would have two receives pending on one socket, which `ClientWebSocket` does not allow. I remember the socket the loop began with and end the loop once the field holds another. The caller starts receiving again after reconnecting, which is a simple rule to document.

There are limits. Connect relies on the reported state, so a dead link that still reads as `Open` is not noticed until a send or receive fails. I also assume that the controller ties subscriptions to the connection; if it kept them across connections, a replay would add duplicates, and that still has to be checked against a real controller.

A test with a small local WebSocket server should pin this down. After two subscriptions and an aborted connection, Connect must deliver the same two messages, byte for byte and in order. After Disconnect, a new Connect must succeed and deliver none. A second Connect on an open socket must send nothing, a Connect that failed while the server was down must succeed once it is up, and a loop whose callback outlives the old connection must finish rather than read from the new one.

@@ -29,6 +29,11 @@
         /// receive loop running.
         /// </summary>
         private bool _isConnected = false;
+        /// <summary>
+        /// The JSON of every add-topic command sent so far, in order. Connect sends them again
+        /// after a lost connection, and Disconnect empties the list. It is also its own lock.
+        /// </summary>
+        private readonly List<string> _subscriptions = new List<string>();
 
         public SubPub(Arm controller)
         {
@@ -39,22 +44,57 @@
 
         /// <summary>
         /// Only the host and port of the base URL are kept. The scheme is always ws and the path is
-        /// always /ws, so an https base URL still yields plain ws.
+        /// always /ws, so an https base URL still yields plain ws. When the previous connection has
+        /// ended, a new one is opened and the subscriptions made before the loss are sent again
+        /// with their old ids. StartReceiving has to be called again afterwards.
         /// </summary>
         public async Task Connect()
         {
-            if (!_isConnected)
-            {
+            // A dropped connection can leave the flag set, so the socket state is checked as well.
+            bool ended = _webSocket.State == WebSocketState.Closed
+                || _webSocket.State == WebSocketState.Aborted;
+
+            if (!_isConnected || ended)
+            {
+                // A ClientWebSocket can be connected only once, so a finished one is replaced.
+                if (ended)
+                {
+                    _isConnected = false;
+                    _webSocket.Dispose();
+                    _webSocket = new ClientWebSocket();
+                }
+
+                // Copied before connecting, so that a subscription made on the new connection in
+                // the meantime is not sent twice.
+                string[] toRestore;
+                lock (_subscriptions)
+                {
+                    toRestore = _subscriptions.ToArray();
+                }
+
                 var baseUri = _client.WebClient.Options.BaseUrl;
                 var wsUri = new Uri($"ws://{baseUri.Host}:{baseUri.Port}/ws");
                 await _webSocket.ConnectAsync(wsUri, CancellationToken.None);
                 _isConnected = true;
                 Console.WriteLine($"[连接成功] {wsUri}");
+
+                // If this fails the list is still complete, and the next Connect sends all of it.
+                foreach (var json in toRestore)
+                {
+                    await SendText(_webSocket, json);
+                }
             }
         }
 
         public async Task Disconnect()
         {
+            // A deliberate disconnect ends the subscriptions too, even if the connection has
+            // already dropped, so a later Connect starts without any.
+            lock (_subscriptions)
+            {
+                _subscriptions.Clear();
+            }
+
             // The close handshake completes here, waiting for the server's close frame, so it
             // also ends when no receive loop is running, as with polling Receive.
             if (_isConnected && _webSocket.State == WebSocketState.Open)
@@ -74,7 +114,7 @@
             }
 
             // The request id is a fresh Guid hash masked to its low 24 bits, so it is non-negative
-            // and at most 16777215. It is neither stored nor returned.
+            // and at most 16777215. It is not returned, but a restored subscription keeps it.
             int id = Guid.NewGuid().GetHashCode() & 0xFFFFFF;
             var param = new
             {
@@ -117,7 +157,8 @@
         }
 
         /// <summary>
-        /// Runs until the server closes, Disconnect clears the flag, or an error occurs. Errors are
+        /// Runs until the server closes, Disconnect clears the flag, Connect replaces the socket, or
+        /// an error occurs. It never moves on to a new connection by itself. Errors are
         /// only written to debug output, and the task then completes normally. An exception from
         /// onMessageReceived other than JsonException also ends the loop this way.
         /// </summary>
@@ -133,7 +174,10 @@
 
             try
             {
-                while (_webSocket.State == WebSocketState.Open && _isConnected)
+                // The loop belongs to the socket it started on. Reading on from a new one could
+                // collide with the receive loop the caller starts after reconnecting.
+                var socket = _webSocket;
+                while (_webSocket == socket && socket.State == WebSocketState.Open && _isConnected)
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -234,9 +278,10 @@
 
         /// <summary>
         /// Wraps the arguments as {"cmd": cmd, "param": param} and sends them as one complete UTF-8
-        /// text frame.
-        /// </summary>
-        private static async Task Send(ClientWebSocket ws, string cmd, object param)
+        /// text frame. Every command sent here is a subscription, so it is remembered for Connect
+        /// once it has gone out.
+        /// </summary>
+        private async Task Send(ClientWebSocket ws, string cmd, object param)
         {
             if (ws.State != WebSocketState.Open)
             {
@@ -250,6 +295,17 @@
             };
 
             string json = JsonConvert.SerializeObject(dto);
+            await SendText(ws, json);
+
+            // Only after success, so that a caller who retries a failed call adds no duplicate.
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(json);
+            }
+        }
+
+        private static async Task SendText(ClientWebSocket ws, string json)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
         }
